A landmine monster can keep shooting for as long as it lives, and every landmine its bullets place stays on the field until the monster dies. Nothing limits how many are out at once, so a long fight can fill an area with mines. Level designers want to set, per monster, the most landmines it may keep at the same time. When a new one would go over that number, the oldest should disappear with the same shrink-away animation used on death. Monsters left unconfigured must behave exactly as they do now.

Today every landmine reported through the bullet's `DoSetLandmine` callback is appended to `ListOfLandmine`, and nothing else touches that list until `Die` schedules `ClearAllLandmine` 0.8 s later. So the number of live mines is bounded only by how long the monster survives and how often `Shot` runs. The list also never loses entries: mines destroyed by other means stay in it as dead references, which `ClearAllLandmine` simply skips with its null checks.

What I want is a per-monster limit that designers can set on the prefab. A public int field fits how Unity components are configured, and a default of 0 meaning "no limit" keeps every existing prefab's behaviour unchanged. When a newly reported mine pushes the count over the limit, the oldest mine should go. Because the list is appended in placement order, the oldest is simply index 0.

The removal should look the same as the cleanup on death. That shrink is currently an inline tween inside the `Tween.Wait` lambda in `ClearAllLandmine`: 0.5 s of compounding `localScale * (1.03f - time)` followed by `GameObject.Destroy`. Copying that block for the cap would leave two places to keep in sync, so I'll pull it out into a small method that takes the GameObject. `ClearAllLandmine` will call it from inside its existing `Tween.Wait(timer, ...)`, which keeps the 0.1 s stagger exactly as it is. The cap will call it straight away, because there is no reason to delay removing a single mine.

I could enforce the limit before adding the new mine, but the callback hands over a mine that is already placed. Adding first and then trimming from the front is simpler and cannot drop the newest mine. I'll use a `while` rather than an `if`. That way, if a designer lowers the limit at runtime, the count still comes back down to the limit.

Dead entries would distort the count. A mine destroyed by something else would still occupy a slot, and the cap would then shrink a live mine early. So before comparing I prune with `RemoveAll((s) => null == s)`. Since `s` is a `Landmine`, that comparison uses Unity's overloaded null check, which is the same check the existing loop relies on. It also means the oldest entry taken from index 0 is always alive, so reading `.gameObject` on it is safe. Pruning runs even when there is no limit. That only drops references `ClearAllLandmine` would skip anyway, so the death cleanup is unaffected.

Once `ClearAllLandmine` has scheduled every mine, I'll empty the list. Each lambda has already captured its own `obj`, so clearing does not affect the scheduled shrinks. Without the clear, a pooled monster that comes back could count mines that are still mid-shrink from its previous life against its new limit, or shrink one twice. Mines removed by the cap are taken out of the list before they shrink, so the death cleanup will never animate them a second time.

Take a limit of 3 and bullets that report mines A, B, C, D in that order. Under the present lines the list ends as A, B, C, D and all four stay on the field until death. Under the new lines, adding D makes the count 4, which is more than 3. A is removed from the list and shrinks over 0.5 s before being destroyed, leaving B, C, D. With the limit at 0, the same sequence leaves A, B, C, D and all four stay, exactly as today. On death with B, C, D alive, the stagger still gives 0.1, 0.2 and 0.3 s, as the existing comment describes.

A test should cover four things. First, with a limit of 0 nothing is removed before death. Second, with a positive limit the count after each report never exceeds it, and it is always the earliest mine that shrinks. Third, a mine destroyed externally does not count toward the limit. Fourth, after the death cleanup the list is empty while every mine still finishes its animation. The move of the comment about the compounding scale goes along with the shrink code, so it stays accurate, and the callback's comment needs a sentence about the limit.

@@ -10,6 +10,9 @@
 public class MonsterLandmine : Monster
 {
     List<Landmine> ListOfLandmine = new List<Landmine>();
+    // Most landmines this monster keeps on the field at once; 0 or less means no limit.
+    // When a new one goes over the limit, the oldest one is shrunk away.
+    public int MaxLandmineCount = 0;
     protected override void Shot(Role role)
     {
         Transform[] children = transform.GetComponentsInChildren<Transform>();
@@ -32,10 +35,11 @@
             MusicManager.GetManager().Play("Monster/Landmine_fire", transform.position);
             b.Fire(role);
             // Each landmine this bullet places is added to the list so that ClearAllLandmine can
-            // remove it later.
+            // remove it later. Landmines over MaxLandmineCount are removed oldest first.
             b.GetComponent<BulletLandmine>().DoSetLandmine = (s) =>
                 {
                     ListOfLandmine.Add(s);
+                    RemoveExtraLandmine();
                 };            
         }).Do();
 
@@ -44,6 +48,21 @@
     {
         base.Die();
         Tween.Wait(0.8f, ClearAllLandmine);        
+    }
+    void RemoveExtraLandmine()
+    {
+        // Entries for landmines that are already gone do not count toward the limit.
+        ListOfLandmine.RemoveAll((s) => null == s);
+        if (MaxLandmineCount <= 0)
+        {
+            return;
+        }
+        while (ListOfLandmine.Count > MaxLandmineCount)
+        {
+            Landmine oldest = ListOfLandmine[0];
+            ListOfLandmine.RemoveAt(0);
+            ShrinkLandmine(oldest.gameObject);
+        }
     }
     void ClearAllLandmine()
     {
@@ -62,23 +81,29 @@
                 timer += 0.1F;
                 Tween.Wait(timer, () =>
                   {
-                      Tween twFallDown = new Tween();
-                      twFallDown.SetPlanTime(0.5f).SetMiniUpdate((time) =>
-                      {
-                          if (null == obj)
-                          {
-                              return;
-                          }
-                          // The current scale is multiplied every frame, so the shrink compounds.
-                          // Once time passes 0.03 the factor drops below 1.
-                          obj.transform.localScale = obj.transform.localScale * (1.03f - time);
-                      }).SetCallBack(() =>
-                      {
-                          GameObject.Destroy(obj);
-                      }).Do();
+                      ShrinkLandmine(obj);
                   });
             }
         }
+        // Every landmine is now scheduled for removal, so none of them stays tracked.
+        ListOfLandmine.Clear();
+    }
+    void ShrinkLandmine(GameObject obj)
+    {
+        Tween twFallDown = new Tween();
+        twFallDown.SetPlanTime(0.5f).SetMiniUpdate((time) =>
+        {
+            if (null == obj)
+            {
+                return;
+            }
+            // The current scale is multiplied every frame, so the shrink compounds.
+            // Once time passes 0.03 the factor drops below 1.
+            obj.transform.localScale = obj.transform.localScale * (1.03f - time);
+        }).SetCallBack(() =>
+        {
+            GameObject.Destroy(obj);
+        }).Do();
     }
     public override void ComeOut()
     {
